The tests check that dialogues and the narrative panel set the player's velocidade to 0 and back to 3. They never check what those numbers do: that a player at speed 0 really stays put, or that it walks again after the narrative panel closes. Both cases should be covered.

The whole freeze mechanism in the tutorial rests on Player3's velocidade. The dialogue test asserts that p3.velocidade becomes 0 while a talk is open and returns to 3 afterwards, and the narrative test asserts the same around Exit. Only the dialogue test checks the effect on position. It does so indirectly, through the range its stops land in. For the narrative panel, the last test ends at "velocidade is 3 and the panel is hidden". No step shows the player actually walking again.

I don't want to reach into dialogueSystem or textoNarrativa for this. I'll pin the behaviour at the Player3 level with two additions. First, a new fact builds a Player3 with velocidade 0. It holds D for ten steps, then UpArrow for ten more, and asserts that x and y are both still 0. The first test sets the step size at 0.02 per unit of velocidade, so speed 0 must give exactly 0. I leave localScale and the animator bools unchecked there. Whether facing or animation still change while frozen is not something the existing tests define, and I don't want to invent that rule.

Second, the narrative test continues after Exit. The player is at the origin and the book sits at x 0.5. DownArrow moves the player straight away from the book, so the trigger can't reopen the panel. At velocidade 3 the step is 0.06, so five steps should give y = -0.3. Today that test stops with no position measured after Exit. With the addition, a textoNarrativa that restored the number but left the player stuck would fail on the -0.3 check. A panel that reopened would fail on the final activeSelf check.

An edge case is the ordering in the frozen test. I release D before pressing UpArrow, because a previous test shows that with both axes held only the horizontal one moves. That keeps each key's effect separate even though both should be zero. Position asserts use precision 3, as the existing ones do, except the exact zeros, which mirror the existing Assert.Equal(0, …) on y.

@@ -69,6 +69,21 @@
         Host.Release(KeyCode.UpArrow);
         Assert.Equal(0.2f, jogador.transform.position.x, 3);
         Assert.Equal(0.2f, jogador.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void Player3_VelocidadeZeroNaoAnda() {
+        var jogador = Jogador();
+        Player3(jogador, 0);
+        Host.Press(KeyCode.D);
+        Host.Run(10);
+        Host.Release(KeyCode.D);
+        Host.Press(KeyCode.UpArrow);
+        Host.Run(10);
+        Host.Release(KeyCode.UpArrow);
+        // velocidade 0 is how dialogueSystem and textoNarrativa freeze the player, so no key moves it.
+        Assert.Equal(0, jogador.transform.position.x);
+        Assert.Equal(0, jogador.transform.position.y);
     }
 
     [Fact]
@@ -163,5 +178,13 @@
         Host.Run(5);
         Assert.False(painel.activeSelf);
         Assert.Equal(3, p3.velocidade);
+
+        // With the panel closed, DownArrow moves the player away from the book: five steps of 0.06
+        // reach -0.3 and the panel stays hidden.
+        Host.Press(KeyCode.DownArrow);
+        Host.Run(5);
+        Host.Release(KeyCode.DownArrow);
+        Assert.Equal(-0.3f, p3.transform.position.y, 3);
+        Assert.False(painel.activeSelf);
     }
 }
